The turn tutorial shows its explanation only once. The top and bottom tips and the two arrows appear at 4 seconds and vanish at 7, and after that nothing explains turning again. A player who keeps dying in the practice phase only ever sees the try-again tip. Retries even skip the intro on purpose. Designers should be able to choose, per tutorial object in the inspector, a number of deaths after which the intro tips come back for a set time. The default must keep today's behaviour exactly.

Today the intro is driven entirely by m_Timer while the state is PREPARE. When the timer first crosses 4.0 compared with m_lastTime, ShowTips enables the two tip renderers, plays LeftArrowInit and RightArrowInit and enables the arrow renderers. When it crosses 7.0, HideTips disables those renderers, m_Timer goes back to 0 and the state becomes DOING. Nothing in the class ever calls ShowTips again. RetryTutorial forces DOING after the base retry, and its comment says this is to skip the intro. The HERO_DIE case only plays the try-again animation.

So a player who does not understand the gesture gets one three-second explanation at the start. After that, each failure produces a "try again" with no hint of what to try. That is the gap. What I want is an opt-in rule: after a chosen number of deaths in DOING, the same tips come back for a short while, then hide again.

The configuration is two public fields, so it can be set in the inspector like the GameObject references above them. The first is m_ReplayTipsAfterDeaths, an int defaulting to 0, where zero or less disables the replay. The second is m_ReplayTipsDuration, a float defaulting to 3.0 seconds, which matches the gap between the 4 and 7 second thresholds of the first showing. Privately I keep a death counter, a flag saying a replay is on screen, and a timer for that replay. ResetTutorial clears all three next to the renderer resets it already does, so a reset tutorial starts clean.

The replay timer is separate from m_Timer on purpose. Reusing m_Timer would have been tempting, since the PREPARE block already compares it with m_lastTime. But in DOING the timer was just zeroed and is probably read by the base class or by TutorialManager. Setting it back to 0 in the middle of DOING could shift anything that depends on it. Instead, ProcessLogic gains a branch for DOING while a replay is running. That branch adds Time.deltaTime to the replay timer and stops the replay once the timer reaches m_ReplayTipsDuration. Time.deltaTime also gives the fixed step if ProcessLogic happens to run from FixedUpdate, so either way the duration is in seconds. The m_lastTime = m_Timer line stays after the branch and is untouched, so the PREPARE threshold logic behaves as before.

Another option would be to drop the state back to PREPARE so that the existing 4/7 second block runs again. I am not doing that. It would make the player wait four seconds for help they need now. It would also reset m_Timer. And TutorialManager probably treats the states specially, so leaving DOING mid-step is riskier than staying in it with a flag.

The counting lives in a small helper called from the HERO_DIE case, inside the existing check that the state is not the default value. Try-again still plays for every death exactly as now. The helper returns early unless the state is DOING, no replay is already running, and m_ReplayTipsAfterDeaths is above zero. Otherwise it increments the counter. When the counter reaches the threshold, it resets the counter to 0, calls ShowTips, sets the flag and zeroes the replay timer. Deaths during a replay are not counted, so the tips cannot be re-triggered while they are already visible. Deaths during PREPARE are not counted either, because the intro is on its way anyway.

Arrow hints need a decision too. ShowTips starts the Init animations on both arrows, and a SHOW_TIP_LEFT or SHOW_TIP_RIGHT arriving during the replay would immediately override them with ShowLeftArrow or ShowRightArrow. The existing code already drops hints during the intro, so for consistency the arrow cases now require DOING and no replay running. I am updating the comment above them to say that hints during a replay are dropped as well. Once the replay ends, hints play as they do today.

Stopping a replay happens in a helper that does nothing unless the flag is set. When the flag is set, it calls HideTips, clears the flag and zeroes the timer. HideTips still only disables renderers and does not stop the arrow animations, the same as after the first intro. The helper is called in three places: when the duration runs out, in EndTutorial before ShowNiceJob so the nice-job tip does not share the screen with stale tips, and in RetryTutorial before the state is forced to DOING so a retry never leaves the tips stuck on with no timer to hide them. The death counter is deliberately not cleared on retry, because repeated retries are exactly the repeated failure the feature is about.

Here are two examples. With m_ReplayTipsAfterDeaths left at 0, three deaths in DOING give three try-again plays and nothing else, both now and after the change. The helper returns at once and the flag never turns on, so the new ProcessLogic branch and the new arrow condition are never in play. With m_ReplayTipsAfterDeaths at 3 and the duration at 3.0, the first two deaths only play try-again. The third also shows both tips and both arrows with their Init animations and resets the counter to 0. A SHOW_TIP_LEFT message during the next three seconds is dropped. Once the replay timer reaches 3.0, HideTips runs, and the next SHOW_TIP_LEFT plays ShowLeftArrow as it does today.

There are some edge cases. A duration of zero or less ends the replay on the first ProcessLogic call after it starts, so the tips flash for roughly a frame. That is a designer's choice, not a crash. A negative threshold behaves like zero. If ProcessLogic stops being called while a replay is on, for example when the step ends, EndTutorial still hides the tips through the stop helper. The header comment describes death handling and needs to mention the replay, so I am rewording it, keeping the part about TutorialManager ending the step at Tutorial_10.

Nothing public is renamed or removed. Callers elsewhere reference the type by name and read m_TeachTipTop, and those keep working. The new fields are additive, and their defaults keep scenes that are already saved behaving as before.

A test should pin four things. The default threshold never enables tips after any number of deaths. With a threshold of N, exactly the Nth death in DOING enables the tip renderers, and the counter restarts afterwards. Arrow hint messages are ignored while the replay runs and honoured after it. And EndTutorial and RetryTutorial both leave the tip renderers disabled if they happen during a replay.

@@ -2,8 +2,10 @@
  * Teaches turning left and right. In PREPARE the top and bottom tips and both arrows appear at 4
  * seconds, with the arrows playing LeftArrowInit and RightArrowInit, and hide at 7, when the state
  * turns DOING with a fresh timer. In DOING, SHOW_TIP_LEFT and SHOW_TIP_RIGHT messages play the
- * matching arrow's show animation. A hero death plays try-again without restarting, and
- * TutorialManager ends the step when the road passes Tutorial_10.
+ * matching arrow's show animation. A hero death plays try-again without restarting; when
+ * m_ReplayTipsAfterDeaths is above zero, that many deaths in DOING also bring the intro tips back
+ * for m_ReplayTipsDuration seconds, with arrow hints dropped meanwhile. TutorialManager ends the
+ * step when the road passes Tutorial_10.
  */
 using UnityEngine;
 
@@ -17,8 +19,18 @@
     public GameObject m_TryAgainTip;
     public GameObject m_NiceJobTip;
 
+    // Number of deaths while DOING after which the intro tips are shown again.
+    // Zero or less keeps the old behaviour and never replays them.
+    public int m_ReplayTipsAfterDeaths = 0;
+    // Seconds the replayed tips stay on screen before they hide again.
+    public float m_ReplayTipsDuration = 3.0f;
+
 
     private float m_lastTime = 0;
+
+    private int m_DeathCount = 0;
+    private bool m_ReplayingTips = false;
+    private float m_ReplayTimer = 0;
 
     public override void ResetTutorial()
     {
@@ -29,6 +41,9 @@
         m_RightArrow.GetComponent<Renderer>().enabled = false;
         m_TryAgainTip.GetComponent<Renderer>().enabled = false;
         m_NiceJobTip.GetComponent<Renderer>().enabled = false;
+        m_DeathCount = 0;
+        m_ReplayingTips = false;
+        m_ReplayTimer = 0;
     }
 
     public override void StartTutorial()
@@ -58,6 +73,15 @@
                 m_pState = TUTORIAL_STATE.DOING;
             }
         }
+        else if (m_pState == TUTORIAL_STATE.DOING && m_ReplayingTips)
+        {
+            // A replay runs on its own clock so m_Timer keeps counting as before.
+            m_ReplayTimer += Time.deltaTime;
+            if (m_ReplayTimer >= m_ReplayTipsDuration)
+            {
+                StopReplay();
+            }
+        }
 
         m_lastTime = m_Timer;
 
@@ -66,12 +90,15 @@
     public override void EndTutorial()
     {
         base.EndTutorial();
+        StopReplay();
         ShowNiceJob();
     }
 
     public override void RetryTutorial()
     {
         base.RetryTutorial();
+        // A retry cancels a replay in progress but keeps the death count.
+        StopReplay();
         // Forcing DOING after the base retry skips the intro tips.
         m_pState = TUTORIAL_STATE.DOING;
     }
@@ -84,8 +111,9 @@
         {
             case TUTORIAL_MESSAGE.SHOW_TIP_LEFT:
                 {
-                    // Arrow hints outside DOING, including those during the intro, are dropped.
-                    if (m_pState == TUTORIAL_STATE.DOING)
+                    // Arrow hints outside DOING, including those during the intro or a replay of it,
+                    // are dropped.
+                    if (m_pState == TUTORIAL_STATE.DOING && !m_ReplayingTips)
                     {
                         ShowLeftArrow();
                     }
@@ -93,7 +121,7 @@
                 }
             case TUTORIAL_MESSAGE.SHOW_TIP_RIGHT:
                 {
-                    if (m_pState == TUTORIAL_STATE.DOING)
+                    if (m_pState == TUTORIAL_STATE.DOING && !m_ReplayingTips)
                     {
                         ShowRightArrow();
                     }
@@ -106,6 +134,7 @@
                     if (m_pState != default(TUTORIAL_STATE))
                     {
                         ShowTryAgainTip();
+                        CountDeath();
                     }
                     break;
                 }
@@ -133,6 +162,36 @@
         m_RightArrow.GetComponent<Renderer>().enabled = false;
     }
 
+    private void CountDeath()
+    {
+        // Only deaths while DOING count, and none while a replay is already on screen.
+        if (m_pState != TUTORIAL_STATE.DOING || m_ReplayingTips || m_ReplayTipsAfterDeaths <= 0)
+        {
+            return;
+        }
+
+        m_DeathCount++;
+        if (m_DeathCount >= m_ReplayTipsAfterDeaths)
+        {
+            m_DeathCount = 0;
+            ShowTips();
+            m_ReplayingTips = true;
+            m_ReplayTimer = 0;
+        }
+    }
+
+    private void StopReplay()
+    {
+        if (!m_ReplayingTips)
+        {
+            return;
+        }
+
+        HideTips();
+        m_ReplayingTips = false;
+        m_ReplayTimer = 0;
+    }
+
     private void ShowLeftArrow()
     {
         m_LeftArrow.GetComponent<Animation>().Play("ShowLeftArrow");
